The message code class gives every request and reply as a bare constant, and its own notes warn that a reply cannot safely be worked out as the request plus one. A caller holding a request code at run time therefore has no dependable way to learn which reply belongs to it, or whether there is one at all. Let callers ask the class for the reply to a given request code, with a clear answer when none is defined. The login request with the irregular reply must come out right, and no existing code value or name may change.

The class is a flat list of constants. Its summary describes a convention: most requests have a partner with the same name plus _BACK, and usually that partner's value is one higher, as with V_HALL_ENTER 401 and V_HALL_ENTER_BACK 402. The same summary says that some pairs and many lone codes break the numeric pattern, and that replies should be looked up by name. That advice helps someone typing a constant, but code that only has an int in hand cannot follow it, because nothing in the class turns a value back into a name.

The obvious shortcut in such code is to add one, and the constants show how it fails. V_TRANS_LOGIN is 69634 and its reply is 131074, so adding one gives 69635, a value no constant has. A caller waiting for that code would wait forever. The quieter failure is V_HALL_ROOM_FAST_ENTER at 469: adding one gives 470, which looks plausible but is also undefined, so the caller never learns that the request has no reply here.

I want the class to answer this itself, since the pairing is knowledge that lives in its names. The method takes a request code, hands the reply back through an out parameter and returns whether there is one. A bool suits this better than a sentinel such as zero, because a missing reply is a normal state for many of these codes, and a caller who forgets to compare against a sentinel would go on to wait for message zero.

For the source of the pairs I weigh a hand-written switch against building the table from the constants. A switch is explicit, but it repeats every pair a second time, and whoever adds a request and its reply has to remember the second place. An arithmetic rule with an exception for login is shorter, yet it still needs to know which codes stand alone. The suffix already records exactly that, so I read the public int constants once through reflection, key them by name, and pair each name with the same name plus _BACK when both exist.

With the new method, 69634 gives true and 131074, because the match is by name and the gap between the values plays no part. 469 gives false and leaves the out value at 0, the dictionary's default. 2849, V_BOUTRY_OP_ROOM_MINI_GAME_NEXT, gives 2850. Passing a reply such as 2850 gives false, since no constant carries the suffix twice, and so does V_HALL_ROOM_QUIT_BACK at 472. An int that matches no constant is simply absent from the table and gets false as well.

The scan has to skip KEY, which is a string, so it accepts only literal fields of type int. The table itself is private and is not a literal, so it cannot end up in its own scan. I use Add when filling the pairs, which means two requests with the same value would throw on first use instead of one silently winning. The summary states that no two int constants share a value, so this only guards against a future slip. Constants are inlined where they are used, so code that merely reads them does not run the scan; the cost falls once, on the first lookup.

One matter still has to be checked: if the program is built with a linker that strips unused fields, inlined constants could probably be removed, and the type would need to be kept whole. The naming convention also becomes something code depends on, so the summary should say that a new pair must keep the suffix. The remarks beside the login codes and beside 469 and 472 should state what the lookup answers, since those are the places where a reader would be tempted to do arithmetic.

A test should pin down the login pair, one ordinary pair such as 401 to 402, the lone request 469, a reply code passed as if it were a request, and an unknown number. The login case matters most, because it is the one that an arithmetic rewrite would break. A second useful check walks the public int constants and confirms that every name with a _BACK partner resolves to that partner's value.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Defines integer message codes, plus the string KEY. They are grouped by login, room and hall
 /// queries, shooting and hits, jackpots, gambling, tournaments, private rooms, props and gifts, and
 /// a question-and-answer mini game. Most requests pair with a reply named _BACK whose code is the
 /// request plus one, for example V_HALL_ENTER 401 and V_HALL_ENTER_BACK 402. Some pairs and many
-/// lone codes break that pattern, so replies should be looked up by name rather than computed. No
-/// two int constants here share a value, and source order does not follow numeric order.
+/// lone codes break that pattern, so replies should be looked up by name, or with TryGetReply,
+/// rather than computed. TryGetReply matches on the names, so a new reply must be named exactly as
+/// its request plus _BACK. No two int constants here share a value, and source order does not
+/// follow numeric order.
 /// </summary>
 public class NETOpcodes 
 {
@@ -19,7 +24,7 @@
     public const int V_TRANS_KEEPALIVE                        =      1 ;
     /// <summary>
     /// Here the reply is not the request plus one: 131074 minus 69634 is 61440. A rule that adds
-    /// one would give 69635, which no constant here has.
+    /// one would give 69635, which no constant here has. TryGetReply gives 131074.
     /// </summary>
     public const int V_TRANS_LOGIN                            = 69634  ;
     public const int V_TRANS_LOGIN_BACK                       =131074  ;
@@ -87,6 +92,7 @@
     public const int V_HALL_ROOM_ENTER_BACK                   =    468 ;
     /// <summary>
     /// No constant has 470 or 471, so 469 has no reply and 472 has no request beside it.
+    /// TryGetReply returns false for both.
     /// </summary>
     public const int V_HALL_ROOM_FAST_ENTER                   =    469 ;
     public const int V_HALL_ROOM_QUIT_BACK                    =    472 ;
@@ -293,4 +299,37 @@
     public const int V_BOUTRY_OP_B_ANSWER_END_BACK            =  2848; 
     public const int V_BOUTRY_OP_ROOM_MINI_GAME_NEXT          =  2849;
     public const int V_BOUTRY_OP_ROOM_MINI_GAME_NEXT_BACK     =  2850;
+
+    /// <summary>
+    /// Reply codes keyed by request code, built once from the constant names.
+    /// </summary>
+    private static readonly Dictionary<int, int> replies = BuildReplies();
+
+    /// <summary>
+    /// Finds the reply code that belongs to a request code. Returns false, with reply set to 0, when
+    /// the code is unknown, stands alone or is itself a reply.
+    /// </summary>
+    public static bool TryGetReply(int request, out int reply)
+    {
+        return replies.TryGetValue(request, out reply);
+    }
+
+    private static Dictionary<int, int> BuildReplies()
+    {
+        Dictionary<string, int> codes = new Dictionary<string, int>();
+        foreach (FieldInfo field in typeof(NETOpcodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(int))
+                codes.Add(field.Name, (int)field.GetRawConstantValue());
+        }
+
+        Dictionary<int, int> pairs = new Dictionary<int, int>();
+        foreach (KeyValuePair<string, int> code in codes)
+        {
+            int reply;
+            if (codes.TryGetValue(code.Key + "_BACK", out reply))
+                pairs.Add(code.Value, reply);
+        }
+        return pairs;
+    }
 }
